The depth snapshot has no way to ask for the whole book. A caller who passes 0 gets two empty sides back. A negative depth is accepted silently and also yields an empty book. Anyone who wants every level has to guess a large enough number.

Wanted: a depth of 0 returns every non-empty level the provider sends on each side, and a negative depth is rejected as an invalid argument. Positive depths and the default of 20 behave exactly as they do now. The method's documentation should describe the new meaning of 0.

Today GetMarketDepthSnapshotAsync passes its depth parameter straight into Take on both the bid and the ask sequences, after the zero-quantity filter. Take treats 0 and any negative count the same way: it yields nothing. So a request with depth 0 still makes the order-book REST call and caches the result. It returns a snapshot with correct Symbol, Provider and timestamps but empty Bids and Asks. To the caller that is indistinguishable from a genuinely empty market. There is also no sentinel for "give me everything", so callers that want the full book must pick an arbitrary large number.

I want 0 to mean "no cap" and negative values to be an error. Reusing 0 is the natural choice. It is the one value that currently produces a result nobody could want, so giving it a useful meaning breaks no sensible caller. Positive depths, including the default of 20, are unaffected.

The simplest way to express "no cap" without restructuring the LINQ pipelines is to compute a level limit once. It is int.MaxValue when depth is 0 and depth otherwise, and both Take calls use it. I considered branching around Take, or pulling the mapping into a shared helper. Either would duplicate the pipeline or force me to name the library's level type, which this method never names today. A single computed limit keeps both sides symmetric and leaves the Where, Select and ToList steps exactly as they are. With int.MaxValue, Take simply returns everything that survives the zero-quantity filter.

For negative values I throw ArgumentOutOfRangeException with nameof(depth) and the offending value. I place the check at the very top, before RememberInstrument. An invalid argument should then not record the instrument or reach the REST client, which matches how a caller would expect argument validation to behave. ArgumentOutOfRangeException derives from ArgumentException, so callers that already catch ArgumentException for the missing-symbol case will also catch this. The documented order matters, though. A negative depth with a blank symbol now reports the depth problem, not the symbol problem. The summary comment needs a line for the new exception and a param entry explaining 0, and I add both.

Two examples, assuming a book whose bids are 23 levels with three zero-quantity entries among them. Under the present lines, depth 20 gives 20 bids, and under the new lines it still gives 20, because levelLimit is 20. Depth 0 gives zero bids today. With the change it gives all 20 non-empty bids, since the 23 entries minus three empty ones leave 20, all under the int.MaxValue cap. Depth -1 today quietly returns an empty, cached snapshot. With the change it throws ArgumentOutOfRangeException before any request is made, and nothing is cached.

The explanatory comment above the snapshot construction says zero-quantity levels "do not count toward depth". It uses the depth-20 example and ties the behaviour directly to Take(depth). That stays true for positive depths but becomes incomplete, so I reword it in terms of the limit and add a sentence about depth 0. The rest of that comment, about the two UtcNow reads, the default provider timestamp, provider ordering and empty rather than null sides, is untouched by this work and stays as written.

What else is affected? The bookkeeping partial forwards its depth argument straight to this method. Anything routed through it inherits the new meaning of 0 and the new exception for negatives, which is the intent. The cache still receives the same snapshot object that is returned. Nothing about the spot instrument loader changes.

A test should pin down four things. Depth 0 returns every non-empty level on both sides. A positive depth still caps each side and still skips zero-quantity levels before counting. A negative depth throws ArgumentOutOfRangeException whose ParamName is "depth". In that negative case the REST client is never called and nothing is cached. A test that passes a blank symbol together with a negative depth would also document which validation wins.

@@ -25,13 +25,25 @@
         /// <summary>
         /// Throws ArgumentException when no usable symbol results and InvalidOperationException
         /// when the REST call reports failure; the cancellation token reaches only the order-book
-        /// request.
+        /// request. A negative depth throws ArgumentOutOfRangeException before the instrument is
+        /// remembered or any request is made.
         /// </summary>
+        /// <param name="depth">
+        /// Maximum number of non-empty levels kept per side. Zero keeps every non-empty level the
+        /// provider returns.
+        /// </param>
         public async Task<MarketDepthSnapshot> GetMarketDepthSnapshotAsync(
             Instrument instrument,
             int depth = 20,
             CancellationToken cancellationToken = default)
         {
+            if (depth < 0)
+                throw new ArgumentOutOfRangeException(nameof(depth), depth, "Hyperliquid market depth must be zero (full book) or a positive level count.");
+
+            // Zero asks for every non-empty level the provider returns; any positive value caps
+            // each side at that many levels.
+            var levelLimit = depth == 0 ? int.MaxValue : depth;
+
             RememberInstrument(instrument);
             // DpId wins whenever it is non-null, even if it is blank, because ?? falls back to
             // Symbol only on null.
@@ -51,8 +63,9 @@
             var orderBook = page.Data;
             // ReceivedAt and ReceivedAtUtc come from two separate UtcNow reads, and
             // ProviderTimestampUtc stays default when no book came back. Filtering runs before
-            // Take, so zero-quantity levels do not count toward depth: with depth 20 and three
-            // empty levels among the first 23 bids, 20 bids still result. Levels keep the
+            // Take, so zero-quantity levels do not count toward the level limit: with depth 20
+            // and three empty levels among the first 23 bids, 20 bids still result. With depth 0
+            // the limit is int.MaxValue, so every non-empty level is kept. Levels keep the
             // provider's order, and a missing side becomes an empty list, never null.
             var snapshot = new MarketDepthSnapshot
             {
@@ -63,12 +76,12 @@
                 ProviderTimestampUtc = orderBook is null ? default : EnsureUtc(orderBook.Timestamp),
                 Bids = orderBook?.Levels?.Bids?
                     .Where(x => x.Quantity > 0)
-                    .Take(depth)
+                    .Take(levelLimit)
                     .Select(x => new MarketDepthLevel((double)x.Price, (double)x.Quantity, x.Orders))
                     .ToList() ?? new List<MarketDepthLevel>(),
                 Asks = orderBook?.Levels?.Asks?
                     .Where(x => x.Quantity > 0)
-                    .Take(depth)
+                    .Take(levelLimit)
                     .Select(x => new MarketDepthLevel((double)x.Price, (double)x.Quantity, x.Orders))
                     .ToList() ?? new List<MarketDepthLevel>()
             };
